The treatment buttons on this panel can disagree with what will be saved. If the same doctor is assigned twice, or the panel switches between default and per-doctor settings, the previous owner's buttons can stay on screen. After a real doctor change, every later opening rebuilds the groups, and a rebuild drops the highlight of items that are still picked. Loading a chart without items empties the picks but leaves old highlights lit. Buttons should always belong to the settings in force, be rebuilt only when needed, and be highlighted exactly when their item is picked.

The panel holds two facts that the screen has to reflect: whose settings the buttons come from, and which items are in `_txSelectItem`. Today both are tracked indirectly. The owner is guessed from the history of assignments to `DoctorID`, and the highlight is set by separate pieces of code that do not consult the working list. I want each to come from a single source.

I start with the owner. The setter copies `_doctorID` into `_preDoctorID` on every assignment, and `MakeBunttonGroup` treats a difference between the two as a doctor change. That comparison says something about the last two assignments and nothing about the buttons that are on screen. The two questions have the same answer only if each assignment is followed by exactly one opening of the panel.

Take groups built for doctor "A". The host assigns "B" and then "B" again before the panel opens. After the first assignment `_preDoctorID` is "A" and `_doctorID` is "B"; after the second both are "B". The condition is false, the code falls through to the date comparison, and if no setting row is newer than `_dteBudleDisplay` the buttons of "A" stay while the panel works for "B".

The opposite mistake occurs as well. Assign "B" once and open the panel several times: `_preDoctorID` remains "A", so each opening sees a change and rebuilds. The existing summary says as much. Apart from the wasted queries and control construction, each rebuild replaces the buttons with new ones, and those presumably start unselected.

The third gap is the switch between default and per-doctor settings. The query parameter is "Default" when `UseDefaultSetting` is true and the doctor ID otherwise, yet the condition never looks at whether that flag has changed since the last build. Moving from per-doctor to default settings skips the first branch completely and depends on the dates, which have nothing to do with a change of owner.

The remedy is to remember the value the groups were really built with. `_builtDoctorID` holds either a doctor ID or "Default", and `MakeBunttonGroup` works out `settingDoctorID` once, by the same rule the query parameter already uses. If the two differ, it rebuilds; if they match, the date comparison still decides, so a newer setting row is picked up as before. The same local goes into the query, so what is compared and what is loaded cannot drift apart.

With the examples above, two assignments of "B" leave `_builtDoctorID` at "A" and `settingDoctorID` at "B", so the groups are rebuilt once. After that both are "B", and further openings reach only the date check. Going from "B" to default settings compares "B" with "Default" and rebuilds. In default mode a change of doctor does not alter the owner, so it forces nothing, which is also what happens today.

I considered resetting `_preDoctorID` after a build, or ignoring equal values in the setter. Either repairs one of the sequences, but neither notices the switch of `UseDefaultSetting`, and both still describe assignments where the buttons are what matters. Making the setter rebuild on its own would be worse, because the host probably sets several properties before it opens the panel, and the setter would then query with half of them in place.

The starting value needs some care. `_builtDoctorID` begins as null, so the first opening with any doctor ID, even an empty one, builds the groups without needing the date query. If the doctor ID is itself null in per-doctor mode, the two compare equal, but `_dteBudleDisplay` is still `DateTime.MinValue` at that point, so the date check triggers the build. Using `!=` also avoids calling `Equals` on a null previous value. I record the owner next to `_dteBudleDisplay`, after the groups are filled, so a rebuild that throws does not pass as complete for the new owner.

The second half is the highlight. `disaplySavedData` marks buttons from `txChart.TXSelectItem`, only ever sets `Selected` to true, and copies the items into `_txSelectItem` afterwards. `ClearButton` sets everything to false. Neither helps after a rebuild: a picked item with key "T1" is still in `_txSelectItem`, its new button is dark, and a user who trusts the screen may well pick it a second time, or save it without knowing.

A chart without items shows the mismatch from the other side. When `TXSelectItem` is null, the marking block is skipped, the list is cleared and the method returns. If "T1" was lit from the previous chart and the panel was not reset in between, it stays lit while the list is empty. When the new chart holds only "T2", both buttons end up lit although the list holds "T2" alone.

So I turn `ClearButton` into `ShowPickedButtons`, which assigns `Selected` from membership of the button's `TXKey` among the `MedicalNo` values in `_txSelectItem`. `NewMode` calls it after clearing the list, so everything goes dark just as it does now. `disaplySavedData` fills the list first and then calls it, also for a chart with no items. `MakeBunttonGroup` calls it at the end of a rebuild. In the example, "T1" lights up again after a rebuild, and loading a chart with only "T2" gives one lit button.

A picked item may have no button in the new groups, for instance when the new doctor's settings do not include it. I leave such an item in the list. Dropping it would silently take a treatment out of a saved chart merely because a setting changed, and today's copy of saved items into `_txSelectItem` does not depend on a button being present either. The routine therefore only reads the list and never alters it. Gathering the keys into a `HashSet` handles repeated picks of the same key and avoids scanning the list again for each button.

The chart screen keeps this control as its `ucPI1` field, so `DoctorID`, `UseDefaultSetting`, `NewMode` and `disaplySavedData`, odd spelling included, keep their names and signatures. Tests should pin the assignment sequences: "A" then "B" twice gives the groups of "B"; two openings with unchanged settings build once; a switch to default settings rebuilds. For the highlight, a pick must stay lit across a rebuild, a chart with null items must leave nothing lit, and a pick without a button must still be in the list afterwards.

@@ -46,13 +46,14 @@
         DBChartMain _dbChartMain;
         string _doctorID = string.Empty;
         /// <summary>
-        /// Value DoctorID held before its last assignment; MakeBunttonGroup compares it with
-        /// _doctorID to detect a doctor change.
-        /// </summary>
-        string _preDoctorID = string.Empty;
-        /// <summary>
-        /// Time the button groups were last rebuilt. It starts at DateTime.MinValue, so the first
-        /// date check in MakeBunttonGroup always finds newer setting data.
+        /// Settings owner the button groups on screen were built for, either a doctor ID or
+        /// "Default"; null until the first build. MakeBunttonGroup compares it with the owner
+        /// wanted now, so the result does not depend on how often DoctorID was assigned.
+        /// </summary>
+        string _builtDoctorID = null;
+        /// <summary>
+        /// Time the button groups were last rebuilt, DateTime.MinValue before the first build.
+        /// Setting rows newer than this force a rebuild even when the settings owner is the same.
         /// </summary>
         DateTime _dteBudleDisplay;
 
@@ -76,9 +77,6 @@
             }
             set
             {
-                // The previous value is kept on every assignment, so assigning the same doctor
-                // twice makes the two equal and MakeBunttonGroup no longer treats it as a change.
-                _preDoctorID = _doctorID;
                 _doctorID = value;
             }
         }
@@ -145,9 +143,9 @@
             _txSelectItem.Clear();
             txChart = null;
             btnTablet.Appearance.BackColor = basicColor;
-            // Clears only the highlight of the buttons; the groups stay built, so the next Open
-            // rebuilds them only when MakeBunttonGroup finds a reason.
-            ClearButton();
+            // The list of picks is empty here, so this drops every highlight. The groups stay
+            // built, so the next Open rebuilds them only when MakeBunttonGroup finds a reason.
+            ShowPickedButtons();
         }
 
         public void Open()
@@ -170,10 +168,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the treatment button groups only when needed. With per-doctor settings, a
-        /// changed doctor forces a rebuild; otherwise the latest AddDate or UpdDate across the
-        /// three setting tables is compared with _dteBudleDisplay. A doctor change is still seen by
-        /// every Open until DoctorID is assigned again.
+        /// Rebuilds the treatment button groups only when needed. Groups built for another
+        /// settings owner, be it another doctor or a switch to or from the default settings, are
+        /// always rebuilt; otherwise the latest AddDate or UpdDate across the three setting tables
+        /// is compared with _dteBudleDisplay. Items picked before a rebuild stay picked and are
+        /// highlighted again on the new buttons.
         /// </summary>
         private void MakeBunttonGroup()
         {
@@ -181,7 +180,10 @@
 
             string sql = string.Empty;
 
-            if (!UseDefaultSetting && !_preDoctorID.Equals(_doctorID))
+            // Owner of the settings wanted now; the query below loads the groups of the same owner.
+            string settingDoctorID = UseDefaultSetting ? "Default" : _doctorID;
+
+            if (_builtDoctorID != settingDoctorID)
             {
                 blnRefresh = true;
             }
@@ -223,7 +225,7 @@
 									AND a.TreatKind = '0032' AND A.Valid = 'Y'  ORDER BY A.Sort ;   ";
                 List<MySqlParameter> groupParameters = new List<MySqlParameter>()
                 {
-                    new MySqlParameter("@pDoctorID", UseDefaultSetting ? "Default" : _doctorID)
+                    new MySqlParameter("@pDoctorID", settingDoctorID)
                 };
                 DataSet dts = Sql.ExecuteDataSet(sql, groupParameters);
                 if (dicSelectTooth == null) dicSelectTooth = new Dictionary<string, string>();
@@ -296,16 +298,21 @@
                     ((DevExpress.XtraLayout.LayoutControlGroup)layoutControl1.Items[0]).Location = new System.Drawing.Point(0, 0);
                 }
 
+                // Recorded only after the groups are filled, so a rebuild that fails is not taken
+                // as done for the new owner.
+                _builtDoctorID = settingDoctorID;
                 _dteBudleDisplay = DateTime.Now;
+
+                // The new buttons know nothing of the items picked before the rebuild.
+                ShowPickedButtons();
             }
         }
 
         /// <summary>
         /// Shows a saved chart: selects its teeth, loads its memo, colours the tablet button when
-        /// an image file exists, highlights the buttons whose TXKey matches any saved MedicalNo,
-        /// and copies the saved items into _txSelectItem so a later save writes them again. It only
-        /// sets highlights to true, so NewMode's ClearButton is needed first to drop highlights
-        /// from a previous chart.
+        /// an image file exists, copies the saved items into _txSelectItem so a later save writes
+        /// them again, and makes the button highlights match that list. Highlights left from a
+        /// previous chart are dropped, also when the chart has no items.
         /// </summary>
         public void disaplySavedData()
         {
@@ -323,40 +330,20 @@
             if(!string.IsNullOrEmpty(txChart.ImageFtpName))btnTablet.Appearance.BackColor = System.Drawing.Color.FromArgb(186, 130, 213);
             else btnTablet.Appearance.BackColor = basicColor;
 
-            if (txChart.TXSelectItem != null)
-            {
-                for (int i = 0; i < layoutControl1.Items.Count; i++)
-                {
-                    // Only exact LayoutControlItem entries carry a button group control; groups
-                    // and other item types in the collection are skipped.
-                    if (layoutControl1.Items[i].GetType() == typeof(DevExpress.XtraLayout.LayoutControlItem))
-                    {
-                        var control = ((DevExpress.XtraLayout.LayoutControlItem)layoutControl1.Items[i]).Control;
-                        GALRERIA_ButtonGroup d = (iProCloud.iProControl.GalreriaControl.GALRERIA_ButtonGroup)control;
-
-                        foreach (GalreriaButton item in d.GalreriaButtonList)
-                        {
-                            // A button is marked when any saved item has the same MedicalNo as its
-                            // TXKey.
-                            if (txChart.TXSelectItem.Where(t => t.MedicalNo == item.TXKey).Count() > 0)
-                            {
-                                item.Selected = true;
-                            }
-                        }
-
-                        d.Invalidate();
-                    }
-                }
-            }
-
             // The list is emptied before copying, so a chart without items leaves no picks behind
             // from earlier clicks.
             _txSelectItem.Clear();
-            if (txChart.TXSelectItem == null) return;
-            foreach (var item in txChart.TXSelectItem)
-            {
-                _txSelectItem.Add(item);
-            }
+            if (txChart.TXSelectItem != null)
+            {
+                foreach (var item in txChart.TXSelectItem)
+                {
+                    _txSelectItem.Add(item);
+                }
+            }
+
+            // Runs after the list is complete, and for a chart without items as well, so the
+            // buttons show exactly what the next save would write.
+            ShowPickedButtons();
         }
 
         #region Button Click
@@ -748,11 +735,17 @@
 
         
         /// <summary>
-        /// Deselects every button in every group found below the layout control and repaints them;
-        /// only exact GALRERIA_ButtonGroup instances are reset.
-        /// </summary>
-        private void ClearButton()
-        {
+        /// Makes the highlight of every button follow _txSelectItem and repaints the groups: a
+        /// button is selected when an entry has its TXKey as MedicalNo and deselected otherwise, so
+        /// an empty list clears every highlight. Only exact GALRERIA_ButtonGroup instances below
+        /// the layout control are touched. The list itself is never changed; an entry that has no
+        /// button in the current groups stays picked.
+        /// </summary>
+        private void ShowPickedButtons()
+        {
+            // The same item can be picked more than once; for the highlight one entry is enough.
+            HashSet<string> pickedKeys = new HashSet<string>(_txSelectItem.Select(t => t.MedicalNo));
+
             Control[] controlList = this.GetAllControlsUsingRecursive(layoutControl1);
 
             foreach (var item in controlList)
@@ -762,7 +755,7 @@
                     GALRERIA_ButtonGroup galreRia_ButtonGroup = (iProCloud.iProControl.GalreriaControl.GALRERIA_ButtonGroup)item;
                     foreach (GalreriaButton galreriaButton in galreRia_ButtonGroup.GalreriaButtonList)
                     {
-                        galreriaButton.Selected = false;
+                        galreriaButton.Selected = pickedKeys.Contains(galreriaButton.TXKey);
                     }
                     galreRia_ButtonGroup.Invalidate();
                 }
